The ray query that only answers yes or no can disagree with the one that also returns position and normal. For an owner whose world transform has negative scale, the simple query may cull the wrong side of the triangles, depending on which query ran before it. Both queries should always cull the same side for the same owner, whatever was asked earlier.

Both overloads build a local copy of the ray and move it through the inverse of the owner's world transform. Only the overload with the position and normal outputs then assigns CullMode on the collision shape, choosing CullClockwiseFace when the transform has negative scale and CullCounterClockwiseFace otherwise. The bool-only overload goes straight from the transformed ray to the shape's own test. CullMode is state held by the shape, so that overload runs with whatever value was left there, either the shape's initial one or the one set by the last detailed query.

That matters most when a shape serves more than one owner. BaseScene creates an occluder for a game object from its rigid body's collision shape, and it is probable that some bodies share one shape. Even with a single owner, a transform that changes from unmirrored to mirrored between two queries leaves a stale value behind. Nothing fails loudly; a line-of-sight style check just misses a surface, or hits a back face.

Take a shape used by owner A with identity transform and owner B scaled by (-1, 1, 1). A detailed query on A sets CullCounterClockwiseFace. A bool-only query on B with a ray starting at (2, 0, 5) correctly moves the start to (-2, 0, 5), but today the shape is still set to CullCounterClockwiseFace, although the detailed query on B would pick CullClockwiseFace. With the new code the bool-only query on B sets CullClockwiseFace first, so both overloads hand the shape the same ray and the same mode. In the reverse order, B and then A, the leftover CullClockwiseFace is likewise replaced by CullCounterClockwiseFace.

I could copy the assignment into the second overload, but the two bodies have drifted apart precisely because the preparation is written twice. I prefer one private method that reads the world transform, sets the cull mode and returns the local ray, with both overloads starting from it. Restoring the previous CullMode after each query is another option, but it would leave the bool-only overload culling by an unrelated value, and the detailed overload already leaves its choice on the shape. The new code does the same in both, so the bool-only query now writes to the shape as well, which anyone reading CullMode directly afterwards would notice.

The caller's ray stays untouched, because the local ray is still a new one, and the mapping of a hit back to world space does not change. A test should share one shape between a plain and a mirrored owner, alternate the overloads in both orders, and require that they agree on hit or miss for rays from either side. It still has to be checked that the shape's bool-only test honours CullMode; I expect it does, since the property belongs to the same interface.

@@ -31,12 +31,7 @@
 
         public bool Intersects(LimitedRay ray, out Vector3? intersectionPosition, out Vector3? intersectionNormal)
         {
-            // Building a new ray keeps the caller's ray untouched by the in-place Transform below.
-            LimitedRay localRay = new LimitedRay(ray.Start, ray.End);
-            localRay.Transform(Matrix.Invert(owner.WorldTransformation));
-            // A negative-scale transform mirrors the geometry and reverses triangle winding, so
-            // the culled face is swapped to keep culling the same side.
-            this.collisionShape.CullMode = owner.WorldTransformation.HasNegativeScale() ? CullMode.CullClockwiseFace : CullMode.CullCounterClockwiseFace;
+            LimitedRay localRay = this.PrepareLocalQuery(ray);
 
             if (this.collisionShape.Intersects(localRay, out intersectionPosition, out intersectionNormal))
             {
@@ -53,11 +48,27 @@
 
         public bool Intersects(LimitedRay ray)
         {
-            LimitedRay localRay = new LimitedRay(ray.Start, ray.End);
-            localRay.Transform(Matrix.Invert(owner.WorldTransformation));
+            LimitedRay localRay = this.PrepareLocalQuery(ray);
             return this.collisionShape.Intersects(localRay);
         }
 
         #endregion
+
+        // Returns the ray in the owner's local space and sets the shape's cull mode to match the
+        // owner. The cull mode is state on the shape, which other owners may share, so it has to
+        // be set before every query.
+        private LimitedRay PrepareLocalQuery(LimitedRay ray)
+        {
+            Matrix world = owner.WorldTransformation;
+
+            // A negative-scale transform mirrors the geometry and reverses triangle winding, so
+            // the culled face is swapped to keep culling the same side.
+            this.collisionShape.CullMode = world.HasNegativeScale() ? CullMode.CullClockwiseFace : CullMode.CullCounterClockwiseFace;
+
+            // Building a new ray keeps the caller's ray untouched by the in-place Transform below.
+            LimitedRay localRay = new LimitedRay(ray.Start, ray.End);
+            localRay.Transform(Matrix.Invert(world));
+            return localRay;
+        }
     }
 }
